When a scene loads, a logic scene object checks the asset against its identifier's main position and each additional position, but keeps only a yes or no. Code holding the object cannot tell which position put the asset in the scene, so an object that serves several spots cannot be treated differently per spot without repeating the lookup.

Make the position that matched at the last scene initialisation readable from outside, with no value before the first initialisation or when the asset is not in the scene. Showing, hiding and the order of checks must stay as they are.

The need comes from how the scene check reports its answer. IsAsssetInScene first tries _identifier.PositionId and then walks _identifier.AdditionalPositionIds, returning true at the first hit. At that moment the method knows exactly which id matched, and it throws that knowledge away: the caller receives a bool. InitState uses the bool to choose between EnableAsset and DisableAsset, and after that nothing in the object remembers why it is visible.

That is enough for an object with one position, where a visible object can only be at that one spot. It is awkward as soon as the identifier carries additional positions, which the class clearly supports. Anyone who wants to react to the actual spot would have to compare the asset's location with the identifier's ids again, outside the object. That repeats a rule this class already owns, and the copy could drift from it.

I want the search itself to hand over the matching id. The search moves into a protected TryFindPositionInScene, which returns the same bool and also passes the id out. InitState calls it and stores the result in a field, and a read-only property named MatchedPositionId exposes it. Callers get a getter only, because the value is a finding of the initialisation and not something to be set from outside.

A simpler shape would be a method returning the id, with null meaning not found. I prefer the bool plus out parameter because an identifier's position id could conceivably be null itself, and I do not want visibility to depend on that. With the bool, the decision between showing and hiding rests on precisely the same answer as today, whatever the matched id looks like. A caller reading the property in such an odd case would see null, but the object would still be shown or hidden as before.

Another option is to have IsAsssetInScene write the field as a side effect. I reject that because it is a protected question that a subclass may ask about any scene id. A subclass asking about a scene other than the loaded one would then silently overwrite what was recorded for the current scene. So IsAsssetInScene keeps its name, its signature and its answer, delegates to the new search, and ignores the id. Only InitState records anything.

Take an identifier with PositionId "door" and one additional position "window", and an asset whose position check succeeds for "window" only. Today the first test fails, the loop reaches "window", the method returns true and EnableAsset runs; the string "window" is lost. With the new lines the same two checks run in the same order, EnableAsset still runs, and MatchedPositionId reads "window". If neither id matches, the search sets its out parameter to null and returns false, DisableAsset runs as it does now, and the property is null.

Order matters when more than one id would match. The main position is tested first and wins, and among the additional ones the earliest in the collection wins, exactly as the present early returns imply. If both "door" and "window" passed the check, the property would say "door", and "window" would never be tested. An empty set of additional positions needs no special handling, since the loop simply does not run.

Timing needs some care. The value is assigned after base.InitState and before EnableAsset or DisableAsset, so anything triggered by showing or hiding the object already sees the fresh value. Code running inside base.InitState still sees the one from the previous initialisation, or null the first time. The value is also a snapshot: if the asset's location changes while the scene stays loaded, the property keeps what the last initialisation found. That fits visibility, which this method likewise decides at initialisation, and I state it in the property's comment so nobody takes it for a live position.

Existing users should not notice anything. SceneCharacter and SceneItem derive from this class, and SceneCharacter's own InitState calls the base one, so both gain the property without changes of their own. The picking code and the focus item work through Asset, which is untouched. It still has to be checked that neither the base class nor a subclass already has a member with one of the new names, though that seems unlikely. The header comment describes what happens on scene init, so it should mention the recorded position too.

A test should pin down the property across several initialisations of one object: null before the first, the main id when the main position matches, the additional id when only that one does, and null again after initialising for a scene the asset is not in. That last step matters most, because a stale id left on a hidden object would be the easiest mistake to make here. One more case should have both positions matching and expect the main one. Alongside these, the object should be enabled or disabled just as it is today.

@@ -2,7 +2,8 @@
  * Links a scene object to a game item asset. On scene init it shows or hides the object depending
  * on whether the asset's logical location belongs to the loaded scene. It then applies the visual
  * state stored on the asset. Each later visual state change is written back to the asset, so the
- * next init restores it.
+ * next init restores it. The init also records at which of the identifier's positions the asset was
+ * found, so that an object serving several positions can be told apart by the one in use.
  */
 using System;
 
@@ -20,9 +21,23 @@
     {
         #region Fields
         protected GalsaNia.Game.Core.Assets.ItemAsset _asset;
+        private string _matchedPositionId;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The identifier position, main or additional, at which the last InitState found the asset
+        /// in the loaded scene. Null before the first init and when the asset was not in the scene.
+        /// It does not follow later changes of the asset's location; the next init updates it.
+        /// </summary>
+        public string MatchedPositionId
+        {
+            get
+            {
+                return _matchedPositionId;
+            }
+        }
+
         public GalsaNia.Game.Core.Assets.ItemAsset Asset
         {
             get
@@ -48,7 +63,11 @@
             base.InitState(currentSceneId, persistence);
 
             // position and state are currenly logical properties
-            if (IsAsssetInScene(currentSceneId))
+            bool isInScene = TryFindPositionInScene(currentSceneId, out _matchedPositionId);
+
+            // The matched position is already recorded here, so code that reacts to the object being
+            // shown or hidden can read it.
+            if (isInScene)
                 EnableAsset();
             else
                 DisableAsset();
@@ -75,12 +94,33 @@
         /// </summary>
         protected bool IsAsssetInScene(string sceneId)
         {
+            string positionId;
+            return TryFindPositionInScene(sceneId, out positionId);
+        }
+
+        /// <summary>
+        /// Looks for the asset at the identifier's main position first and then at the additional
+        /// positions in their order. The first match is handed out in positionId; without a match
+        /// positionId is null and the result is false.
+        /// </summary>
+        protected bool TryFindPositionInScene(string sceneId, out string positionId)
+        {
             if (IsAssetInScene(sceneId, _identifier.PositionId))
+            {
+                positionId = _identifier.PositionId;
                 return true;
+            }
 
             foreach (string pos in _identifier.AdditionalPositionIds)
+            {
                 if (IsAssetInScene(sceneId, pos))
+                {
+                    positionId = pos;
                     return true;
+                }
+            }
+
+            positionId = null;
                         
             return false;
 
